The actor part tests mostly stop at the first, simplest request. One trigger is played, one pair of face strings is applied with the unknown type at the end, a part gets one colour, and the only part ever replaced is one still loading. A regression on a second trigger, an unknown face type in front of valid ones, a recolour, or a swap of a part already on screen would go unnoticed. Please widen these tests to cover such requests, including parts in different slots not disturbing each other, and keep every existing check.

What most of these tests share is that each asks the actor for one thing and stops. That proves the basic path works, but the features under test are ones a game uses repeatedly on the same actor: another attack, another face, another dye, another outfit. Most mistakes in such code sit in what is left over from the previous request, and most of the present cases give those leftovers no chance to show.

The trigger test is the plainest example. Its controller has a single parameter, `attack`, and its trigger data holds a single entry with the clip `attack_01.anim`. If the actor ignored the trigger name and simply took the first entry of the data, or loaded every clip listed, all assertions would still hold. A lookup by name cannot be pinned by a table with one row.

I therefore give the data a second entry, `skill`, with its own clip file and its own controller parameter. After `attack` has played, `skill` must still be unset. Then the test plays `skill`, lets four frames run, and expects the parameter set, the slot `_Dummy_skill_01` mapped to a clip named `skill_01`, and `skill` as the last played name. An actor that always picked the first entry would fail to fill the second slot.

I do not repeat the check that the trigger is unset directly after the second call. By then the trigger data has been read and the clip's bundle has probably been opened, so the second load may legitimately finish sooner than the first. I also read the override controller from the animator again instead of reusing the earlier variable, because nothing here promises that the actor keeps the same controller object between plays.

The face test has a subtler hole. It calls `ChangeFace` with types `0:1:7` and strengths `0.5:2:1`, and its comment says type 7 is skipped. Because 7 comes last, skipping it and stopping at it look identical: vertex 0 ends at (2, 0.5, 0) and vertex 1 at (1, 1.5, 1) either way. The comment makes a promise that the input cannot verify.

Moving the unknown type to the front settles it. With types `7:0:1` and strengths `1:0.5:2` the right answer is still (2, 0.5, 0) and (1, 1.5, 1). Code that stopped at 7 would leave the vertices at (0, 0, 0) and (1, 1, 1). Code that dropped the type but not its strength would shift the pairs, lifting by 1 and pushing by 0.5, which gives (0.5, 1, 0) for the first vertex. Both faults become visible with one extra input.

I add two inputs with a single type as well. Type 0 at 0.25 must give (0, 0.25, 0) and (1, 1.25, 1), and type 1 at 3 must give (3, 0, 0) while the second vertex stays at (1, 1, 1). These separate the two delta blocks, so a wrong offset into `deltas` cannot hide behind a sum. They also cover strings without a colon, which is the shortest form the call can take.

Since only the strings and the expected strengths differ, a theory suits this better than four copied tests. The deltas make the expectation easy to state: vertex 0 is (right, up, 0) and vertex 1 is (1, 1 + up, 1), so each row needs just two floats. All the values chosen are exact in binary, so the vectors can be compared exactly, just as they are today. The original input remains as the first row.

The check on the source mesh needs a companion. Today only its second vertex is compared with `Vector3.one`, and type 1 never moves that vertex, so in the row that uses type 1 alone the check would prove nothing. I compare the first vertex with `Vector3.zero` too. Together they show for every row that the morph does not write into the shared mesh.

For the colour, `FF0000` on slot 1 turns `_DetailColor2` red, and the source stays white. A second call with `0000FF` should turn it blue. If the colour were applied only when the separate material is first made, the renderer would stay red; if it were mixed into the previous colour, the result would not equal `Color.blue`. Blue also exercises the last pair of hex digits, which red leaves at zero. I look the material up from the renderer again, since a recolour may install a new one, and the final check on the white source then covers both calls.

Replacement is where the description at the top claims more than the cases deliver. It speaks of replacing a part that is loading versus one already shown, but the shown part is only asked for again under the same name, which keeps it. Swapping a visible `body.prefab` for `body2.prefab` is the ordinary change of outfit and has no case. The new one waits until `body(Clone)` is shown, requests the other and expects `body2(Clone)`, then goes back to the first, so a memory of names once requested cannot block the return.

I check object names there and do not insist that the element object itself is a different one. Whether the actor builds a new element or refills the old one for another name is its own affair; what a player sees is the object. The existing case about the same name keeps its stricter identity check, because there the point is precisely that nothing is loaded again.

The last gap is between slots. Every case so far fills at most a single slot, so an actor that kept only one pending request overall would pass. The new case requests a body and a face before any frame runs, expects both to appear, then swaps the body and expects the very same face element afterwards. I allow ten frames for the first wait because two loads may be queued one after the other, and the test is about slots, not about speed.

That case needs a complete face part, as the face element probably reads the export info and the template. So the face setup moves into a small private helper, `FacePart`, which returns the source mesh for the theory to inspect. A second helper, `PartName`, saves the repeated cast when reading names. `SkinnedPart` and `PartRenderer` are internal and may have callers elsewhere, so I leave both with the signatures they have. The opening description has to follow, naming the wider coverage and the two helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests actor part features on bundle objects built in code. These cover an animator trigger whose
  * clips come from a trigger-data prefab, face morphing by per-type vertex deltas, colour changes
- * on a part's material, and replacing a part that is loading versus one already shown. SkinnedPart
- * gives a bundle asset the components an exported skinned part carries. PartRenderer finds the
- * renderer of a loaded part so tests can read its mesh and materials back. The face and colour
+ * on a part's material, replacing a part that is loading or already shown, and parts in separate
+ * slots. SkinnedPart gives a bundle asset the components an exported skinned part carries, and
+ * FacePart adds face deltas to such a part. PartRenderer finds the renderer of a loaded part so
+ * tests can read its mesh and materials back, and PartName reads its object's name. The face and colour
  * tests also check that the source mesh or material is left unchanged.
  */
 using FaceMaker;
@@ -22,20 +23,25 @@
         {
             using (EngineTestHost host = new EngineTestHost())
             {
-                // hero_trigger.prefab and the attack_01.anim clip must exist as files for the
-                // actor to find them when the trigger is played.
-                ActorTests.AddFiles(host, "hero.bundle", "hero_trigger.prefab", "anim.bundle", "attack_01.anim");
+                // hero_trigger.prefab and the clips of both triggers must exist as files for the
+                // actor to find them when a trigger is played.
+                ActorTests.AddFiles(host, "hero.bundle", "hero_trigger.prefab", "anim.bundle", "attack_01.anim", "anim.bundle", "skill_01.anim");
                 GameObject hero = EngineTestHost.BundleAsset("hero.bundle", "hero.prefab");
                 RuntimeAnimatorController controller = new RuntimeAnimatorController();
                 controller.AddParameter("attack", AnimatorControllerParameterType.Trigger);
+                controller.AddParameter("skill", AnimatorControllerParameterType.Trigger);
                 hero.AddComponent<Animator>().runtimeAnimatorController = new AnimatorOverrideController(controller);
                 GOEActorEntityExportInfo info = hero.AddComponent<GOEActorEntityExportInfo>();
                 // The "TriggerDataObj" key points the actor prefab at the trigger-data prefab,
-                // which lists the clips "attack" needs.
+                // which lists the clips each trigger needs.
                 info.ExternKeys = new[] { "TriggerDataObj" };
                 info.ExternValues = new[] { "hero_trigger.prefab" };
                 GOEActorAnimatorTriggerData data = EngineTestHost.BundleAsset("hero.bundle", "hero_trigger.prefab").AddComponent<GOEActorAnimatorTriggerData>();
-                data.Triggers = new[] { new GOEActorAnimatorTriggerData.TriggerClips { TriggerName = "attack", ClipNames = new[] { "attack_01.anim" } } };
+                data.Triggers = new[]
+                {
+                    new GOEActorAnimatorTriggerData.TriggerClips { TriggerName = "attack", ClipNames = new[] { "attack_01.anim" } },
+                    new GOEActorAnimatorTriggerData.TriggerClips { TriggerName = "skill", ClipNames = new[] { "skill_01.anim" } }
+                };
                 MUActorEntity actor = ActorTests.LoadedActor();
 
                 actor.PlayAnimByAnimator(actor.GetTriggerHash("attack"));
@@ -50,6 +56,17 @@
                 // loaded clip "attack_01".
                 Assert.Equal("attack_01", own["_Dummy_attack_01"].name);
                 Assert.Equal("attack", actor.GetLastPlayAnimName());
+                // The other trigger of the same data is not touched by playing "attack".
+                Assert.False(actor.Animator.GetBool("skill"));
+
+                // The second trigger brings in its own clip, not the first entry's.
+                actor.PlayAnimByAnimator(actor.GetTriggerHash("skill"));
+                EngineLoop.RunFrames(4);
+
+                Assert.True(actor.Animator.GetBool("skill"));
+                own = (AnimatorOverrideController)actor.Animator.runtimeAnimatorController;
+                Assert.Equal("skill_01", own["_Dummy_skill_01"].name);
+                Assert.Equal("skill", actor.GetLastPlayAnimName());
             }
         }
 
@@ -77,35 +94,48 @@
             return ((MUActorElement)actor.GetPlayerComponent(type)).GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
         }
 
-        [Fact]
-        public void ChangeFaceMovesTheFaceVerticesByTheStrengthsGiven()
+        // Makes face.prefab a skinned part with two face types and returns its source mesh, whose
+        // vertices are (0,0,0) and (1,1,1).
+        private static Mesh FacePart()
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = new[] { Vector3.zero, Vector3.one };
+            GOEActorMeshExportInfo info = SkinnedPart("face.bundle", "face.prefab", mesh, new Material(Shader.Find("Face")));
+            // The part names its own prefab as face template; the FaceData added next sits on
+            // that same object.
+            info.MakeFaceTemplateName = "face.prefab";
+            // type 0 lifts both vertices, type 1 pushes the first one along x
+            info.gameObject.AddComponent<FaceData>().deltas = new[] { Vector3.up, Vector3.up, Vector3.right, Vector3.zero };
+            return mesh;
+        }
+
+        // type 7 is beyond the template's types and is skipped together with its strength,
+        // wherever it stands in the list
+        [Theory]
+        [InlineData("0:1:7", "0.5:2:1", 0.5f, 2f)]
+        [InlineData("7:0:1", "1:0.5:2", 0.5f, 2f)]
+        [InlineData("0", "0.25", 0.25f, 0f)]
+        [InlineData("1", "3", 0f, 3f)]
+        public void ChangeFaceMovesTheFaceVerticesByTheStrengthsGiven(string types, string strengths, float up, float right)
         {
             using (EngineTestHost host = new EngineTestHost())
             {
                 ActorTests.AddFiles(host, "face.bundle", "face.prefab");
-                Mesh mesh = new Mesh();
-                mesh.vertices = new[] { Vector3.zero, Vector3.one };
-                GOEActorMeshExportInfo info = SkinnedPart("face.bundle", "face.prefab", mesh, new Material(Shader.Find("Face")));
-                // The part names its own prefab as face template; the FaceData added next sits on
-                // that same object.
-                info.MakeFaceTemplateName = "face.prefab";
-                // type 0 lifts both vertices, type 1 pushes the first one along x
-                info.gameObject.AddComponent<FaceData>().deltas = new[] { Vector3.up, Vector3.up, Vector3.right, Vector3.zero };
+                Mesh mesh = FacePart();
                 MUActorEntity actor = ActorTests.LoadedActor();
                 actor.AddPlayerComponent((int)EPlayerElement.FaceElement, "face.prefab");
                 EngineLoop.RunFrames(5);
 
-                // type 7 is beyond the template's types and is skipped
-                actor.ChangeFace("0:1:7", "0.5:2:1");
+                actor.ChangeFace(types, strengths);
                 EngineLoop.RunFrames(3);
 
-                // vertex 0 is (0,0,0) + 0.5·up + 2·right = (2,0.5,0), and vertex 1 is (1,1,1) +
-                // 0.5·up + 2·zero = (1,1.5,1).
+                // Only vertex 0 has a delta for type 1, so "right" never shows on vertex 1.
                 Vector3[] verts = PartRenderer(actor, EPlayerElement.FaceElement).sharedMesh.vertices;
-                Assert.Equal(new Vector3(2f, 0.5f, 0f), verts[0]);
-                Assert.Equal(new Vector3(1f, 1.5f, 1f), verts[1]);
+                Assert.Equal(new Vector3(right, up, 0f), verts[0]);
+                Assert.Equal(new Vector3(1f, 1f + up, 1f), verts[1]);
                 // The shared source mesh keeps its vertices, so the morph lands on the renderer's
                 // own mesh.
+                Assert.Equal(Vector3.zero, mesh.vertices[0]);
                 Assert.Equal(Vector3.one, mesh.vertices[1]);
             }
         }
@@ -129,11 +159,69 @@
 
                 Material shown = PartRenderer(actor, EPlayerElement.BodyElement).sharedMaterials[0];
                 Assert.Equal(Color.red, shown.GetColor("_DetailColor2"));
+
+                // A second colour for the slot takes the place of the first.
+                actor.ChangeComponentColorStr((int)EPlayerElement.BodyElement, "0000FF", 1);
+                shown = PartRenderer(actor, EPlayerElement.BodyElement).sharedMaterials[0];
+                Assert.Equal(Color.blue, shown.GetColor("_DetailColor2"));
                 // The source material stays white, so the colour went to a separate material.
                 Assert.Equal(Color.white, material.GetColor("_DetailColor2"));
             }
         }
 
+        private static string PartName(MUActorEntity actor, EPlayerElement type)
+        {
+            return ((MUActorElement)actor.GetPlayerComponent(type)).GameObject.name;
+        }
+
+        [Fact]
+        public void AddPlayerComponentReplacesAShownPartOfAnotherName()
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            {
+                ActorTests.AddFiles(host, "body.bundle", "body.prefab", "body.bundle", "body2.prefab");
+                MUActorEntity actor = ActorTests.LoadedActor();
+                actor.AddPlayerComponent((int)EPlayerElement.BodyElement, "body.prefab");
+                EngineLoop.RunFrames(5);
+                Assert.Equal("body(Clone)", PartName(actor, EPlayerElement.BodyElement));
+
+                actor.AddPlayerComponent((int)EPlayerElement.BodyElement, "body2.prefab");
+                EngineLoop.RunFrames(5);
+                Assert.Equal("body2(Clone)", PartName(actor, EPlayerElement.BodyElement));
+
+                // A part that was shown before can be put back.
+                actor.AddPlayerComponent((int)EPlayerElement.BodyElement, "body.prefab");
+                EngineLoop.RunFrames(5);
+                Assert.Equal("body(Clone)", PartName(actor, EPlayerElement.BodyElement));
+            }
+        }
+
+        [Fact]
+        public void AddPlayerComponentLeavesThePartsOfOtherSlotsAlone()
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            {
+                ActorTests.AddFiles(host, "body.bundle", "body.prefab", "body.bundle", "body2.prefab", "face.bundle", "face.prefab");
+                FacePart();
+                MUActorEntity actor = ActorTests.LoadedActor();
+
+                // Both parts are pending at once, each in its own slot, so neither replaces the
+                // other.
+                actor.AddPlayerComponent((int)EPlayerElement.BodyElement, "body.prefab");
+                actor.AddPlayerComponent((int)EPlayerElement.FaceElement, "face.prefab");
+                EngineLoop.RunFrames(10);
+                Assert.Equal("body(Clone)", PartName(actor, EPlayerElement.BodyElement));
+                Assert.NotNull(PartRenderer(actor, EPlayerElement.FaceElement));
+                MUActorElement face = (MUActorElement)actor.GetPlayerComponent(EPlayerElement.FaceElement);
+
+                // Swapping the shown body keeps the face element that is already there.
+                actor.AddPlayerComponent((int)EPlayerElement.BodyElement, "body2.prefab");
+                EngineLoop.RunFrames(5);
+                Assert.Equal("body2(Clone)", PartName(actor, EPlayerElement.BodyElement));
+                Assert.Same(face, actor.GetPlayerComponent(EPlayerElement.FaceElement));
+            }
+        }
+
         [Fact]
         public void AddPlayerComponentSwapsAPendingPartAndKeepsAShownPartOfTheSameName()
         {
